When one of the two contaminant analyzers throws during ProteinBCA identification, the whole decon update is thrown away. If the blank check fails, the bubble check is never run. If the bubble check fails, the blank check's alerts and results are discarded. Either way, downstream receives only a generic failure alert that does not say which analyzer broke. Each analyzer should run on its own, so that good output from one is still published when the other fails. The failure alert should name the analyzer or analyzers that failed, together with their error text.

Today the handler builds one list holding a BlankAnalyzer and a BubbleAnalyzer and runs them in a single loop. That loop sits inside the same try as the decon-update publish. After each Analyze call the loop copies that analyzer's AlertMetaDataList entries and DeconvolutionAnalysisResults into one MeasurementDeconUpdateCommand. An exception anywhere in that loop jumps straight to the catch. The catch logs, builds an AnalysisAlertEvent with IsSucceeded false and ex.Message, and publishes only that. The comment in the catch says it plainly: partial results collected before the exception are dropped.

That coupling is the weakness. The two analyzers read the same merged dictionary, but nothing in this method suggests the bubble check depends on the blank check having succeeded. One throwing should not silence the other. If BlankAnalyzer throws, BubbleAnalyzer never gets a chance to run, because it comes second in the list. If BubbleAnalyzer throws, the blank alerts already copied into the update are lost with it. The failure alert also carries only the raw exception message, so a reader cannot tell which check broke.

What I want is per-analyzer isolation. Each Analyze call and the reading of its output get their own try. A failure is recorded as the analyzer's name plus the exception text, and the loop moves on. Once every analyzer has had its turn, the update is published exactly as now, if it has at least one alert or result. After that, if anything failed, a single failed AnalysisAlertEvent goes out. Its ErrorMessage joins the recorded failures with "; ".

I considered publishing one failure alert per analyzer inside the loop. I prefer one combined alert after the update. The current contract is one failure alert per request, and keeping that is less likely to confuse a consumer that treats a failure alert as the end of a request. Sending it after the update means the successful output has already gone out by the time anyone reacts to the failure. I also considered stopping at the first failure but keeping what was collected so far. That still leaves the second analyzer unrun, which is most of the problem.

There is a subtlety about partial output from the failing analyzer itself. If an analyzer throws halfway through its work, whatever it put in its own lists should not be published as if it were trustworthy. So I take its output only after Analyze returns. Even then, I first copy AlertMetaDataList and DeconvolutionAnalysisResults with ToList into locals, and only after both copies succeed do I add them to the update. A null list or an enumerator that throws then leaves the update untouched, and the failure is recorded like any other. System.Linq is already imported, so ToList needs nothing new. I name the analyzer with GetType().Name. Both are constructed directly as BlankAnalyzer and BubbleAnalyzer, so those are the names that appear.

The outer try stays, because other things can still fail outside the analyzers. The analyzer constructors run inside it, and so does the decon-update publish. Those keep their current behaviour: the catch logs, drops anything collected, and publishes a failure alert carrying ex.Message unchanged. Building and publishing a failure alert is now needed in two places, so I move it into a small private PublishFailureAlert method. It uses the same AnalysisAlertEvent fields and the same null-conditional, blocking publish the catch uses today. A null _publisher still quietly skips sending, as the field's comment promises.

One interaction is worth spelling out. The analyzer-failure alert is published inside the outer try. If that publish throws, the outer catch sends a second alert carrying the publish exception's message. The same thing happens today when the update publish throws, so I accept it rather than nesting more handling.

Take an example where BlankAnalyzer throws with message "x", and BubbleAnalyzer would produce one alert A and one result R1. Under the present lines, nothing from the bubble check exists, because it never runs. The only thing published is an alert with IsSucceeded false and ErrorMessage "x". Under the new lines, the update goes out with A in AlertMetaDataList and R1 in AnalysisResults. Then a failure alert follows with ErrorMessage "BlankAnalyzer: x".

Now suppose both throw, BlankAnalyzer with "x" and BubbleAnalyzer with "y". Today only "x" is reported and the bubble check never runs. With the change, the update is empty, so it is not published. The single failure alert reads "BlankAnalyzer: x; BubbleAnalyzer: y". When neither throws, nothing differs: same update, same key-overwrite order with the bubble value winning, and no alert.

Callers that see the difference are consumers of the failure alert. ErrorMessage for analyzer failures now carries the analyzer name as a prefix. When one analyzer fails, an update may now arrive alongside the failure alert for the same measurement. The task states both. The early paths are untouched: a missing MeasurementType key still makes First throw outside the try, and an empty measurement Id still returns with nothing sent.

Several comments become false and need mending. The file header says an exception from either analyzer replaces the update. The loop comment needs to say that a failing analyzer contributes nothing while the others still run. The catch comment should narrow to failures outside the analyzers. I also add a short comment at the failures list and at the point where the failure alert follows the update.

A test should pin down four cases, each with one analyzer stubbed to throw. First, the other analyzer's alerts and results appear in the published update. Second, the failing analyzer's partially filled lists do not. Third, exactly one failure alert follows, with the "Name: message" text. Fourth, when both fail, no update is published and the alert joins both entries with "; ". A test for a throwing publish should still see a failure alert carrying the publish exception's message.

@@ -2,9 +2,11 @@
  * Handles a ProteinBCA contaminant-identification request. It builds one parameter dictionary from
  * the measurement blob, the workflow results and, for non-Blank measurements, the quantification
  * results. It then runs a blank analyzer and a bubble analyzer over that dictionary and publishes
- * their alerts and results together as one decon-update command. An exception from either analyzer
- * replaces the update with a failed analysis alert. Each publish is waited on synchronously before
- * the completed task is returned.
+ * their alerts and results together as one decon-update command. Each analyzer runs on its own: an
+ * exception from one is recorded, the output of the others is still published, and a failed
+ * analysis alert naming the failing analyzers follows the update. An exception outside the
+ * analyzers replaces the update with a failed analysis alert. Each publish is waited on
+ * synchronously before the completed task is returned.
  */
 using Pegasus.Backend.Engines.AnalysisEngine.Analyzers;
 using System;
@@ -92,6 +94,9 @@
                 // Both analyzers share the same merged dictionary and the same setup arguments.
                 analyzers.Add(new BlankAnalyzer(measurementId, setupParams, parms));
                 analyzers.Add(new BubbleAnalyzer(measurementId, setupParams, parms));
+                // Analyzers that throw are recorded here as "Name: message" so the others can
+                // still report their output.
+                var failures = new List<string>();
 
                 var update = new MeasurementDeconUpdateCommand
                 {
@@ -100,18 +105,33 @@
                 };
 
                 // BlankAnalyzer runs before BubbleAnalyzer. If both emit the same result key, the
-                // bubble value is published, while all alerts from both are kept.
+                // bubble value is published, while all alerts from both are kept. An analyzer that
+                // throws contributes nothing, not even output it collected before the exception,
+                // and the remaining analyzers still run.
                 foreach (var analyzer in analyzers)
                 {
-                    analyzer.Analyze();
-                    foreach (var item in analyzer.AlertMetaDataList)
+                    var analyzerName = analyzer.GetType().Name;
+                    try
                     {
-                        update.AlertMetaDataList.Add(item);
+                        analyzer.Analyze();
+                        // Copy the output first so a failure while reading it leaves the update untouched.
+                        var alerts = analyzer.AlertMetaDataList.ToList();
+                        var results = analyzer.DeconvolutionAnalysisResults.ToList();
+                        foreach (var item in alerts)
+                        {
+                            update.AlertMetaDataList.Add(item);
+                        }
+
+                        foreach (var item in results)
+                        {
+                            update.AnalysisResults[item.Key] = item.Value;
+                        }
                     }
-
-                    foreach (var item in analyzer.DeconvolutionAnalysisResults)
+                    catch (Exception ex)
                     {
-                        update.AnalysisResults[item.Key] = item.Value;
+                        _logger.LogError($"Analyzer {analyzerName} failed for ProteinBCA." +
+                            $" Message Id: {message.CorrelationId}, Error Message: {ex.Message}");
+                        failures.Add($"{analyzerName}: {ex.Message}");
                     }
                 }
 
@@ -122,23 +142,39 @@
                     // publish exception is handled by the catch below.
                     _publisher?.Publish<IMeasurementDeconUpdateCommand>(update).GetAwaiter().GetResult();
                 }
+
+                // Analyzer failures are reported in one alert after the update, so the output of
+                // the analyzers that succeeded has already gone out.
+                if (failures.Count > 0)
+                {
+                    PublishFailureAlert(measurementId, string.Join("; ", failures));
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError("Failed to Identify Contaminants for ProteinBCA." +
                     $" Message Id: {message.CorrelationId}, Error Message: {ex.Message}");
-                // Partial results collected before the exception are dropped. The alert holds only
-                // the measurement Id and the error text.
-                var alert = new AnalysisAlertEvent
-                {
-                    MeasurementId = measurementId,
-                    IsSucceeded = false,
-                    ErrorMessage = ex.Message
-                };
-                _publisher?.Publish<IAnalysisAlertEvent>(alert).GetAwaiter().GetResult();
+                // This covers failures outside the analyzers themselves, such as constructing them
+                // or publishing. Any collected results are dropped and the alert holds only the
+                // measurement Id and the error text.
+                PublishFailureAlert(measurementId, ex.Message);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Publishes a failed analysis alert for the measurement carrying the given error text.
+        /// </summary>
+        private void PublishFailureAlert(Guid measurementId, string errorMessage)
+        {
+            var alert = new AnalysisAlertEvent
+            {
+                MeasurementId = measurementId,
+                IsSucceeded = false,
+                ErrorMessage = errorMessage
+            };
+            _publisher?.Publish<IAnalysisAlertEvent>(alert).GetAwaiter().GetResult();
+        }
     }
 }
